The exponential and elastic easing curves jump at their quiet ends. ExpoEaseIn sits exactly at the start value at time zero, but one tick later it is already about a thousandth of the change away. ExpoEaseOut stops short of the end by the same amount and then snaps onto it at the final instant. The elastic curves leave a smaller step of the same kind. In the OutIn variants these steps land in the middle of the animation, where they show up as a visible hitch. Every Expo and Elastic curve, including the combined ones, should move smoothly into its exact start and end values.

Both Expo curves rest on the factor 2^(10·(t − 1)) over scaled time t in 0..1. At t = 1 it is 1, but at t = 0 it is 2^-10 = 1/1024, not 0. ExpoEaseIn hides this with `_t == 0 ? _b : ...`, so the value at exactly zero is right. The formula for any positive time still starts from _b + _c/1024, so the curve steps at the start. ExpoEaseOut has the mirror problem. `_c * (1 - Math.Pow(2, -10 * _t / _d))` climbs only to _b + _c·(1 − 1/1024), and the `_t == _d` test snaps it to _b + _c at the last instant. The doc comments on both methods describe this behaviour openly. It is still a defect: each curve claims to run from _b to _b + _c, and here the true end value is a single isolated point.

The step matters most through `halves`. The first curve is called with `_t * 2` only while `_t < _d / 2`, so it never receives its own end time; exactly _d/2 goes to the second branch. In ExpoEaseOutIn the first half is ExpoEaseOut, which never reaches its snapped end. Take _b = 0, _c = 10, _d = 1. Just below 0.5 the value is near 5·(1 − 1/1024) ≈ 4.9951. At 0.5 it is ExpoEaseIn(0, 5, 5, 1) = 5. Just above 0.5 it is about 5 + 5/1024 ≈ 5.0049. That is a jump of almost 0.01 in a curve that should be flat at that point, which is the whole character of an OutIn ease. ExpoEaseInOut has the same kind of step at its two outer ends.

The elastic curves have the same root. ElasticEaseIn multiplies the sine by `Math.Pow(2, 10 * (_t -= 1))`, which is again 2^-10 at scaled time 0. I evaluate the sine just after the start, where the shifted time is −1. The argument (−1 − 0.075)·2π/0.3 is −7.1667π, whose sine is 0.5. So the formula gives _b − _c/2048 there, while the guard returns _b exactly at zero. ElasticEaseOut ends the same way. At scaled time near 1 the argument (1 − 0.075)·2π/0.3 is 6.1667π, whose sine is also 0.5. The decaying factor is 2^-10 there, so the curve approaches _b + _c + _c/2048 before the guard snaps it. The step is half the Expo one, but it is the same defect. ElasticEaseOutIn and ElasticEaseInOut inherit it at the midpoint and at the outer ends.

The fix that follows from the cause is to make the exponential run exactly from 0 to 1. I subtract its floor 2^-10 and divide by the remaining range 1 − 2^-10. The result, (2^(10·(t − 1)) − 2^-10)/(1 − 2^-10), is 0 at t = 0 and 1 at t = 1. In between it has the same shape, scaled by about 1.001 and shifted down by under a thousandth. Reading it at 1 − t gives the matching decay, since 2^(10·((1 − t) − 1)) = 2^(−10·t). It falls from 1 to 0 with the same adjustment. One private helper, `expoRise`, and a constant, `EXPO_FLOOR`, cover all four call sites. I place them next to `halves` and follow the file's style: a lower-case private method like `halves` and an upper-case private const like `BACK`.

I consider the other obvious option and reject it. I could keep the raw formulas and move the snapping into `halves`, so the first curve is forced to its end value near the midpoint. That would only hide the OutIn step. Plain ExpoEaseIn and ExpoEaseOut would still step at their own ends, and no threshold in `halves` could tell "almost at the end" from "near the end". Changing the ten in the exponent, or clamping the early part of the curve to zero, would both change the shape far more than removing the floor does.

The new ExpoEaseIn becomes `_c * expoRise(_t / _d) + _b`. ExpoEaseOut becomes `_c * (1 - expoRise(1 - _t / _d)) + _b`. I keep the `_t == 0` and `_t == _d` tests. The new formulas land on the end values by themselves, because 10·(0 − 1) is exactly −10 and the subtraction then cancels. The tests still guarantee an exact _b and _b + _c without depending on how Math.Pow rounds. Their doc comments now describe them that way instead of as repairs of a formula that misses its target.

For ElasticEaseIn I compute the envelope from the unshifted scaled time with `expoRise(_t)`. The sine then reads `_t - 1 - s` in place of the earlier in-place `_t -= 1`. The sine argument is unchanged: it is still the scaled time shifted to −1..0, minus the phase s = p/4. It stays −1 at the end, so the curve still lands on _b + _c. At the start the envelope is now 0, so the curve leaves _b continuously. ElasticEaseOut uses `expoRise(1 - _t)` as its decaying envelope. That is 1 at scaled time 0, where the sine is −1 and the value is exactly _b. It falls to 0 at scaled time 1, so the swings die out onto _b + _c. The early guards `(_t /= _d) == 0 || _t == 1` stay as they are, and the inline comments are rewritten to match the new envelope.

Here is an example with _b = 0, _c = 10, _d = 1 and _t = 0.001. Today ExpoEaseIn gives 10·2^(−9.99) ≈ 0.00983. With the new lines it gives 10·(0.00098335 − 0.00097656)/0.99902 ≈ 0.000068, which is the smooth start the curve should have. At _t = 1 both versions give 10. At _t = 0.5 the new value is 10·(2^-5 − 2^-10)/(1 − 2^-10) ≈ 0.3030, against 0.3125 today. The shape in the middle moves by under a hundredth of the change.

For ExpoEaseOutIn with the same values, the new first half near 0.5 approaches 5·(1 − expoRise(0)) = 5. The second half starts from 5 and rises from 5 continuously. Today the curve goes through 4.9951, then 5, then 5.0049 around the midpoint; with the change all three are about 5.

Some edge cases hold unchanged. A zero duration still produces NaN or infinity through `_t / _d`, as it did before, and I leave that alone. A time outside 0.._d keeps extrapolating. The Expo curves go slightly past 0 or 1 smoothly, as they did, so I add no clamping. The elastic overshoot grows by the same factor of about 1.001, which no animation will show.

Callers reach these methods through delegates stored in an easing lookup table indexed by the spline easing kinds. The signatures do not change, so every assignment still compiles. Those callers will see the slightly corrected Expo and Elastic values, which is the point of the change. Every other family — Quad, Cubic, Quart, Quint, Sine, Circ, Back, Bounce and Linear — is untouched.

Comments need care. The header says each curve gives _b at 0 and _b + _c at _d. I extend its closing sentence to state the property this change establishes: within 0.._d every curve is continuous up to its ends, so the halves of InOut and OutIn meet at _b + _c/2. I also extend the `halves` summary to say why that continuity matters: its first curve never receives its own end time. The ElasticEaseIn summary gains a sentence on the floor-free envelope. The old Expo doc texts become false, so I replace them.

A test should pin down continuity rather than only the end points. ExpoEaseIn at a tiny positive time should be within a tiny tolerance of _b. ExpoEaseOut just short of _d should be within a tiny tolerance of _b + _c. ExpoEaseOutIn and ElasticEaseOutIn evaluated just below and just above _d/2 should both be close to _b + _c/2. The exact values at 0 and _d should still be met exactly for every Expo and Elastic variant. A check that ExpoEaseIn is non-decreasing over a fine grid would catch a wrong sign in the floor correction.

Finally, I confirm that the decay formed as expoRise(1 − t) matches the one the elastic out curve relied on, with the same floor removed. For t in 0..1, 1 − t is also in 0..1. The helper therefore never sees values outside the range it is documented for, as long as callers keep _t within 0.._d, as the header already asks.

@@ -5,7 +5,9 @@
  * OutIn pairs two of them through halves, which splits both the duration and the change in two.
  * Several one-line formulas assign to _t inside the expression and rely on C# evaluating operands
  * left to right, so later reads of _t see the scaled value. _t is meant to stay within 0.._d, and
- * the Circ curves can give NaN outside it.
+ * the Circ curves can give NaN outside it. Within that range every curve is continuous up to and
+ * including both ends, so no curve steps onto its exact start or end value, and the two halves of
+ * an InOut or OutIn meet at _b + _c/2.
  */
 using System;
 
@@ -22,7 +24,9 @@
         /// The first curve runs at double speed over the first half of the time toward half the
         /// change, and the second starts at the midpoint from _b + _c/2. With _b = 0, _c = 10, _d =
         /// 1, QuadEaseInOut at 0.25 gives QuadEaseIn(0.5, 0, 5, 1) = 1.25, and at 0.75 gives
-        /// QuadEaseOut(0.5, 5, 5, 1) = 8.75. Exactly _d/2 takes the second branch.
+        /// QuadEaseOut(0.5, 5, 5, 1) = 8.75. Exactly _d/2 takes the second branch. The first curve
+        /// therefore never receives its own end time, so the halves only meet without a step when
+        /// that curve approaches its end value continuously.
         /// </summary>
         private static double halves(EasingDoubleEquationDelegate _first, EasingDoubleEquationDelegate _second, double _t, double _b, double _c, double _d)
         {
@@ -30,6 +34,19 @@
                 return _first(_t * 2, _b, _c / 2, _d);
             return _second(_t * 2 - _d, _b + _c / 2, _c / 2, _d);
         }
+
+        /// <summary>
+        /// The value 2^(10·(t − 1)) still has at scaled time 0, where it is 2^-10 rather than 0.
+        /// </summary>
+        private const double EXPO_FLOOR = 1.0 / 1024;
+
+        /// <summary>
+        /// 2^(10·(t − 1)) with its floor taken off and the rest stretched by 1/(1 − 2^-10), so it
+        /// runs exactly from 0 at scaled time 0 to 1 at scaled time 1 with the same shape in
+        /// between. Reading it at 1 − t gives the matching decay from 1 to 0, which is 2^(−10·t)
+        /// adjusted the same way.
+        /// </summary>
+        private static double expoRise(double _t) => (Math.Pow(2, 10 * (_t - 1)) - EXPO_FLOOR) / (1 - EXPO_FLOOR);
 
         /// <summary>
         /// A _d of zero divides by zero, which for doubles yields NaN or infinity rather than an
@@ -48,15 +65,17 @@
         public static double QuadEaseOutIn(double _t, double _b, double _c, double _d) => halves(QuadEaseOut, QuadEaseIn, _t, _b, _c, _d);
 
         /// <summary>
-        /// The formula alone gives _b + _c/1024 at _t = 0, since 2^(10·(0 − 1)) = 2^-10, so the
-        /// start is returned exactly instead.
+        /// Rises along 2^(10·(t − 1)) with its 2^-10 floor removed, so the value leaves _b
+        /// continuously instead of stepping to _b + _c/1024 just after _t = 0. The exact test at
+        /// _t = 0 only guarantees _b regardless of how Math.Pow rounds.
         /// </summary>
-        public static double ExpoEaseIn(double _t, double _b, double _c, double _d) => _t == 0 ? _b : _c * Math.Pow(2, 10 * (_t / _d - 1)) + _b;
+        public static double ExpoEaseIn(double _t, double _b, double _c, double _d) => _t == 0 ? _b : _c * expoRise(_t / _d) + _b;
         /// <summary>
-        /// The formula ends at _b + _c·(1 − 1/1024), so _t == _d returns _b + _c exactly. The test
-        /// is an exact double comparison, so a _t just short of _d still gets the formula.
+        /// The mirror of ExpoEaseIn: the decay is adjusted the same way, so the value reaches
+        /// _b + _c continuously instead of stopping near _b + _c·(1 − 1/1024) and stepping at
+        /// _t = _d. The exact test at _t == _d only guarantees _b + _c regardless of rounding.
         /// </summary>
-        public static double ExpoEaseOut(double _t, double _b, double _c, double _d) => _t == _d ? _b + _c : _c * (1 - Math.Pow(2, -10 * _t / _d)) + _b;
+        public static double ExpoEaseOut(double _t, double _b, double _c, double _d) => _t == _d ? _b + _c : _c * (1 - expoRise(1 - _t / _d)) + _b;
         public static double ExpoEaseInOut(double _t, double _b, double _c, double _d) => halves(ExpoEaseIn, ExpoEaseOut, _t, _b, _c, _d);
         public static double ExpoEaseOutIn(double _t, double _b, double _c, double _d) => halves(ExpoEaseOut, ExpoEaseIn, _t, _b, _c, _d);
 
@@ -138,7 +157,9 @@
         public static double QuintEaseOutIn(double _t, double _b, double _c, double _d) => halves(QuintEaseOut, QuintEaseIn, _t, _b, _c, _d);
 
         /// <summary>
-        /// Period 0.3 of the duration, amplitude equal to the change.
+        /// Period 0.3 of the duration, amplitude equal to the change. The exponential envelope is
+        /// the same floor-free one the Expo curves use, so the swings die out to nothing at the
+        /// quiet end rather than leaving a step of about _c/2048 there.
         /// </summary>
         public static double ElasticEaseIn(double _t, double _b, double _c, double _d)
         {
@@ -147,20 +168,21 @@
             if ((_t /= _d) == 0 || _t == 1)
                 return _b + _c * _t;
             double p = 0.3, s = p / 4;
-            // _t -= 1 shifts the scaled time to −1..0 before Math.Sin reads it, so the growing
-            // factor 2^(10·(t − 1)) reaches 1 at the end. The phase s = p/4 makes the sine −1
-            // there, so a scaled time just short of 1 lands near _b + _c.
-            return -_c * Math.Pow(2, 10 * (_t -= 1)) * Math.Sin((_t - s) * 2 * Math.PI / p) + _b;
+            // The growing envelope runs from 0 at scaled time 0 to 1 at the end. The sine reads
+            // the scaled time shifted to −1..0, and the phase s = p/4 makes it −1 at the end, so a
+            // scaled time just short of 1 lands near _b + _c and one just past 0 near _b.
+            return -_c * expoRise(_t) * Math.Sin((_t - 1 - s) * 2 * Math.PI / p) + _b;
         }
         public static double ElasticEaseOut(double _t, double _b, double _c, double _d)
         {
             if ((_t /= _d) == 0 || _t == 1)
                 return _b + _c * _t;
             double p = 0.3, s = p / 4;
-            // Here the shrinking factor starts at 1, and the same phase makes the sine −1 at
-            // scaled time 0. The curve therefore starts near _b and swings about _b + _c with
-            // decaying size.
-            return _c * Math.Pow(2, -10 * _t) * Math.Sin((_t - s) * 2 * Math.PI / p) + _c + _b;
+            // Here the shrinking envelope, the rising one read backwards, starts at 1 and falls
+            // to 0 at the end, and the same phase makes the sine −1 at scaled time 0. The curve
+            // therefore starts at _b and swings about _b + _c with decaying size, settling onto
+            // it without a step.
+            return _c * expoRise(1 - _t) * Math.Sin((_t - s) * 2 * Math.PI / p) + _c + _b;
         }
         public static double ElasticEaseInOut(double _t, double _b, double _c, double _d) => halves(ElasticEaseIn, ElasticEaseOut, _t, _b, _c, _d);
         public static double ElasticEaseOutIn(double _t, double _b, double _c, double _d) => halves(ElasticEaseOut, ElasticEaseIn, _t, _b, _c, _d);
